The rule for "this photo blog is already in the settings" is spelled out twice in the add-blog wizard: once when the service returns a single blog, and once when the user picks one from the list. The two could drift apart. The list check also repeats its refusal steps, and the remember-password default and the error handling after the wait step take more branching than their decisions need. Please have each of these rules stated once and as simply as possible. Messages, flags, step order and the default of remembering the password must all stay as they are.

The wizard asks the same question at two moments. After the wait step, when `Blogs.Count == 1`, it fetches `Settings.Handler`, wraps `Blogs[0]` in a `PhotoBlogAccount` and calls `ContainsBlogAccount`. In the selection step's validation it does exactly that again with `SelectedBlog`. Only the local names differ: `Settings` and `NewAccount` in one place, `settings` and `Account` in the other. Nothing ties the two together, so anyone who refines what counts as registered has to remember both.

The cause is simply that the question has no name of its own. I give it one: a small private static method, `IsRegistered`, that takes a `PhotoBlogInfo` and returns the answer from the settings. It can be static because it needs only `Settings.Handler` and its argument. The evaluation order stays the same too: the handler is read first, then the account is built, then the lookup runs.

I considered having the helper also act on a positive answer, but the two callers react quite differently. The wait step sets `AlreadyRegistered` in the state bag and goes back to `wsRegisterAccount`, while the selection step puts a text on the validator and sets `IsValid` to false. Only the question is shared, so only the question moves. Passing the already built account around instead would save nothing, since both places start from a `PhotoBlogInfo`.

Inside the validation there is a second repetition. Both refusals assign `wcSelectBlog.CustomValidator.Text`, set `e.IsValid = false` and return; only the message differs. I put the first two into `RejectSelection`, which receives the event arguments and the finished message. With that, the handler reads as a plain choice: no selection, already registered, or nothing to object to. The `else if` matters here, because `IsRegistered` must not be called with a null blog; today the early return guarantees that, and the chained condition guarantees it just as well.

Take `SelectedBlog` as null. At present the text becomes the `SelectBlogNoSelection` message, `IsValid` becomes false and the method returns before touching the settings. Afterwards the first branch does the same two assignments and the second condition is never evaluated. For a selected blog that the settings already contain, both forms end with the `SelectBlogAlreadyRegistered` message and `IsValid` false. For a new blog neither form writes to `IsValid`, so whatever value it arrived with survives. I deliberately do not set it to true, since that could override an earlier verdict. The validator title is still assigned before any of this.

The password default in `RegisterAccount` uses a declared but unassigned `remind`, a region and a four-way layout of braces to express one boolean. `!bag.Contains("RemindPassword") || (bool)bag["RemindPassword"]` says the same thing. With no such key the left side is true and `remind` is true, as now. With the key holding false, the left side is false, the cast is evaluated and `remind` is false; with true it is true. The short circuit keeps the cast away from a missing entry, just as the present `if` does. A key that is present but holds null would fail on the cast in both forms, and I leave that alone.

The comment about a missing key defaulting to remembering the password stays above that expression, because the expression alone shows the mechanics but not that the default is intended. I drop the surrounding region, which no longer groups anything.

In the error path after the wait step, an `else` contains nothing but an `if` on `ExceptionUtility.IsCanceled`. Joining them into `else if` removes a level without changing the outcome. A cancelled operation still does nothing there. Any other error is still reported first, then `LoginFailed` becomes true, `AlreadyRegistered` becomes false and the wizard returns to the credentials step. I keep that order, so the report comes before the step changes. I do not fold this together with the single-blog return to `wsRegisterAccount`, because the flags differ and a method with two boolean parameters would be harder to read than the assignments.

Nothing public is affected. Callers create the wizard, call `Show`, and in one case read `BlogAccount` afterwards, and all of that compiles and behaves as before. The new methods are private, and no message key, state bag key or step is renamed. The one assumption I make is that the message lookup yields a string, which is probably so, since its result goes straight into the validator's text; a build settles it.

Tests should pin down the two places where the shared question is asked: a single returned blog that is already stored must set `AlreadyRegistered` and lead back to the credentials step, and the same blog chosen in the list must be refused with its own message. Beside those I would check the null selection, an `IsValid` that is already false staying false for a new blog, the three states of `RemindPassword` (absent, true, false), and a cancelled wait leaving both flags and the current step untouched.

@@ -132,18 +132,9 @@
 		private void RegisterAccount(WizardStateBag bag)
 		{
 			blogAccount = new PhotoBlogAccount(bag["Blog"] as PhotoBlogInfo);
-			bool remind;
-
-			#region Remind password
 
 			// A missing "RemindPassword" key defaults to remembering the password.
-			if (bag.Contains("RemindPassword")) {
-				remind = (bool)bag["RemindPassword"];
-			}
-			else {
-				remind = true;
-			}
-			#endregion Remind password
+			bool remind = !bag.Contains("RemindPassword") || (bool)bag["RemindPassword"];
 
 			Settings.Handler.AddBlogAccount(blogAccount, remind);
 		}
@@ -197,11 +188,7 @@
 				// registered, in which case AlreadyRegistered is set and the wizard returns to the
 				// credentials step. A count of 0 or 3 shows wsSelectBlog.
 				if (Blogs.Count == 1) {
-
-					Settings Settings = Settings.Handler;
-					PhotoBlogAccount NewAccount = new PhotoBlogAccount(Blogs[0]);
-
-					if (Settings.ContainsBlogAccount(NewAccount)) {
+					if (IsRegistered(Blogs[0])) {
 						StateBag["AlreadyRegistered"] = true;
 						e.Wizard.CurrentStep = wsRegisterAccount;
 						return;
@@ -217,13 +204,11 @@
 					e.Wizard.CurrentStep = wsSelectBlog;
 				}
 			}
-			else {
-				if (!ExceptionUtility.IsCanceled(e.Error)) {
-					ReportAddBlogError(e.Error);
-					StateBag["LoginFailed"] = true;
-					StateBag["AlreadyRegistered"] = false;
-					e.Wizard.CurrentStep = wsRegisterAccount;
-				}
+			else if (!ExceptionUtility.IsCanceled(e.Error)) {
+				ReportAddBlogError(e.Error);
+				StateBag["LoginFailed"] = true;
+				StateBag["AlreadyRegistered"] = false;
+				e.Wizard.CurrentStep = wsRegisterAccount;
 			}
 		}
 
@@ -250,6 +235,17 @@
 			catch { }
 		}
 
+
+		/// <summary>
+		/// Tells whether the settings already hold an account for the given blog. The wait step
+		/// and the selection step both rely on this rule.
+		/// </summary>
+		private static bool IsRegistered(PhotoBlogInfo blog)
+		{
+			return Settings.Handler.ContainsBlogAccount(new PhotoBlogAccount(blog));
+		}
+
+
 		/// <summary>
 		/// Handles the path through the selection step. wsSelectBlog's Next is wsEnd, so its
 		/// validated choice, stored under "Blog", is registered when entering the end step.
@@ -279,18 +275,21 @@
 
 			PhotoBlogInfo SelectedBlog = (PhotoBlogInfo)wcSelectBlog.SelectedItem;
 			if (SelectedBlog == null) {
-				wcSelectBlog.CustomValidator.Text = Messages.Message[ResAddPhotoBlogWizard.SelectBlogNoSelection];
-				e.IsValid = false;
-				return;
-			}
-
-			Settings settings = Settings.Handler;
-			PhotoBlogAccount Account = new PhotoBlogAccount(SelectedBlog);
-			if (settings.ContainsBlogAccount(Account)) {
-				wcSelectBlog.CustomValidator.Text = Messages.Message[ResAddPhotoBlogWizard.SelectBlogAlreadyRegistered];
-				e.IsValid = false;
-				return;
-			}
+				RejectSelection(e, Messages.Message[ResAddPhotoBlogWizard.SelectBlogNoSelection]);
+			}
+			else if (IsRegistered(SelectedBlog)) {
+				RejectSelection(e, Messages.Message[ResAddPhotoBlogWizard.SelectBlogAlreadyRegistered]);
+			}
+		}
+
+
+		/// <summary>
+		/// Blocks Next and gives the reason as the validator's text.
+		/// </summary>
+		private void RejectSelection(ValidationEventArgs e, string reason)
+		{
+			wcSelectBlog.CustomValidator.Text = reason;
+			e.IsValid = false;
 		}
 
 		#region Component Designer generated code
